Pop-ups misbehave when their calls overlap or come out of order. Closing twice, for example by double-tapping a button or pressing back during the exit, runs the exit twice. It fires the close callback twice, despawns twice and asks the manager for the next pop twice. Closing a hidden or never-opened pop with the FADE or MOVE exit probably never finishes, so the queue stalls. Hiding or closing during the enter animation lets the old tween finish on top of the new one.

The pop should follow a clear life: opening, shown, hiding, hidden, closing and terminated. Calls that make no sense in the current state are ignored. An interrupting call cuts the running animation short. Each pop terminates exactly once. Returning a pop to the pool no longer reports that it has appeared.

Today the only record of where a pop is in its life is the bool m_isAnimating plus m_tempHide. m_isAnimating is set and cleared in many places, but nothing ever reads it before acting. Every public entry point therefore runs unconditionally. openThePop, closeThePop, destroyThePop, hideThePop, closeThePopImmediately and forceTerminate each start their tween or terminate straight away, whatever happened before.

The clearest failure is a repeated close. m_popMethod defaults to DIRECT. With DIRECT, calling closeThePop twice, say from onBackPressed and a button in the same frame, calls removePopFromList twice and then terminatePop twice. Under the present lines that means checkNextPop runs twice, PoolBoss.Despawn runs twice on the same transform, and m_closeCallback fires twice. Callers do register close callbacks through setCloseCallback, and a double callback is a real effect for them. With FADE or MOVE the two identical tweens probably collapse into one through iTween's own conflict handling. That is luck, not design, and it no longer holds once the two calls differ, for example a close during the enter.

The second failure is closing an inactive pop. hideThePop fades to zero and onHidePop then calls SetActive(false). readyThePop also leaves a fresh pop inactive until openThePop. If closeThePop reaches such a pop with FADE, destroyThePop starts FadeTo with amount 0 and time 0.5 on an inactive object. That tween most likely never starts, so terminatePop never runs. The pop has already been taken out of the manager's list, but checkNextPop is never called, so the queue probably stalls. closeThePopImmediately already reactivates the object because of this, and closeThePop needs the same care. Under the new lines the pop is hidden and not active, so destroyThePop reactivates it and calls terminatePop at once.

The third failure is interruption. hideThePop or closeThePop during the 0.5 second enter leaves the enter tween running with its "onAppearingDone" completion. forceTerminate during an exit leaves a tween whose "terminatePop" completion may still be pending on the pooled object.

I replace the ad hoc bool with a protected nested enum PopState: READY, OPENING, SHOWN, HIDING, HIDDEN, CLOSING, TERMINATED. A single protected setter changes it. I keep m_isAnimating and make the setter keep it in step: true for OPENING, HIDING and CLOSING, false otherwise. Subclasses may read the field, so its meaning has to stay exactly what the class comment promises. I considered deriving everything from m_isAnimating and m_tempHide alone. But "animating" cannot tell an enter from an exit, and the rules differ. A close during an enter must proceed, while a close during an exit must be ignored. So an explicit state is the honest model, and it is this class's own job.

Interrupting needs a way to stop the running tween without touching anything else on the object. iTween.Stop on the whole object would also kill any tweens a subclass runs on the root. Stopping by type ("move" or "color") would also kill the zero-time alpha restore that returnToPool queues. So each enter, exit and hide tween gets a name from a protected constant, and stopping uses iTween.StopByName with that name. Adding a "name" key to a hash changes nothing else about those tweens. The restore fade in returnToPool stays unnamed on purpose, so a stop can never leave a pop at alpha zero.

The rules per entry point are as follows. openThePop ignores OPENING and SHOWN, because there is nothing to replay. It also ignores CLOSING and TERMINATED, because forceTerminate and a fresh spawn are the way back for those. From HIDING it stops the hide fade and fades back in from the current alpha. Reopening from a hidden state also snaps localPosition back to m_oriPos, because a hide may have cut a MOVE enter short. After a normal enter the position already equals m_oriPos, so this changes nothing there. hideThePop only acts from OPENING or SHOWN on an active object, since a fade on an inactive object would never finish. From OPENING it stops the enter first.

closeThePop and destroyThePop ignore CLOSING and TERMINATED. destroyThePop stops an enter or hide tween before starting the exit. If the object is not active in the hierarchy, it reactivates it when needed and terminates directly instead of starting a tween that cannot run. closeThePopImmediately ignores only TERMINATED and stops any named tween before terminating, so it can still cut an exit short. terminatePop returns at once if the state is already TERMINATED, which makes it run checkNextPop, returnToPool and the callback once per life. forceTerminate gets the same guard and also stops the named tween. It keeps its own order, with the callback before the despawn and no checkNextPop. readyThePop resets the state to READY.

The completion callbacks become state-checked too. onAppearingDone moves OPENING to SHOWN and otherwise does nothing, so a late enter completion cannot mark a closing pop as shown. onHidePop moves HIDING to HIDDEN and deactivates, and it is ignored once an open or close has taken over.

Some subclasses override these. One calls base.onAppearingDone and then hideThePop. That still works, because base sets SHOWN before the hide runs. An override of onHidePop or onAppearingDone that skipped base would leave the state in HIDING or OPENING. I made sure both states still allow closing, so such a subclass degrades gracefully rather than locking up.

returnToPool's zero-time fade currently names "onAppearingDone" as its completion. The pop is being despawned, not appearing. Because the object is deactivated right after, the tween probably only runs on the next spawn, in the middle of the next open. There it would mark the new pop shown early, and a subclass that hides on appearing would hide early. I drop that completion and keep the alpha restore itself, updating the comment to say so. This is the one change a subclass would notice outside the guarded cases: onAppearingDone no longer fires when a hidden pop is returned to the pool.

Callers keep their signatures. setCloseCallback, openThePop, closeThePop, closeThePopImmediately, onBackPressed and the overridable protected methods are unchanged in name and parameters. The onConfirm delegate is untouched. The new enum, constant, field and helpers are protected, so subclasses may use them and nothing outside can break.

A test should pin down a few cases. With DIRECT, two closeThePop calls must give one callback and one checkNextPop. With FADE, hideThePop followed by closeThePop must still terminate. closeThePop during a MOVE enter must terminate once and never reach SHOWN. openThePop during HIDING must end in SHOWN with full alpha. forceTerminate followed by closeThePop must do nothing the second time. m_isAnimating should be true exactly while a tween of this class is running.

@@ -10,6 +10,16 @@
 
 	//---------- define sub class ----------//
 	//********** define sub class **********//
+	// Where the pop is in its life. m_isAnimating mirrors the three tweening states.
+	protected enum PopState {
+		READY,		// reset by readyThePop, not opened yet
+		OPENING,	// enter tween running
+		SHOWN,		// fully on screen
+		HIDING,		// hideThePop fade running
+		HIDDEN,		// hidden and inactive, openThePop brings it back
+		CLOSING,	// exit tween running
+		TERMINATED	// despawned, until the next readyThePop
+	}
 	
 	
 	
@@ -27,6 +37,11 @@
 	protected Vector3 m_popBgSize;
 	protected bool m_tempHide;
 	protected bool m_isAnimating;
+	protected PopState m_popState = PopState.READY;
+	
+	// Name given to the enter, exit and hide tweens so that only they are stopped when one
+	// call interrupts another.
+	protected const string POP_TWEEN_NAME = "popUpBaseTween";
 	protected GlobalDefination.onVoidFunction m_closeCallback;
 	protected Transform m_transform;
 	
@@ -48,7 +63,7 @@
 	//********** life **********//
 	public virtual void readyThePop() {
 		m_tempHide = false;
-		m_isAnimating = false;
+		setPopState(PopState.READY);
 		m_closeCallback = null;
 		
 		// A MOVE exit leaves the object off-screen, so reuse from the pool must restore the
@@ -61,15 +76,26 @@
 
 	// After openThePop is called, the enable of this pop will be set to true immiately.
 	// It will pop up the pop animation.
+	// A pop that is already opening or shown, or that is closing or despawned, ignores the call.
 	public virtual void openThePop() {
-		m_isAnimating = true;
+		if(m_popState == PopState.OPENING || m_popState == PopState.SHOWN) return;
+		if(m_popState == PopState.CLOSING || m_popState == PopState.TERMINATED) return;
+		
+		// Reopening during the hide fade cuts it short and fades back in from the current alpha.
+		if(m_popState == PopState.HIDING) stopPopTween();
+		
+		setPopState(PopState.OPENING);
 		
 		onShowActivePop();
 		
-		// After hideThePop the alpha is 0, so it fades back in whatever m_popMethod is.
+		// After hideThePop the alpha is 0 (or partly faded if the hide was cut short), so it fades
+		// back in whatever m_popMethod is.
 		if(m_tempHide) {
 			m_tempHide = false;
+			// A hide may have cut a MOVE enter short, so the pop returns to its resting position.
+			m_transform.localPosition = m_oriPos;
 			iTween.FadeTo(gameObject, iTween.Hash(
+				"name", POP_TWEEN_NAME,
 				"amount", 1f,
 				"time", 0.5f,
 				"oncompletetarget", gameObject,
@@ -79,6 +105,7 @@
 		}
 		else if(m_popMethod == GlobalDefination.PopUpMethod.FADE) {
 			iTween.FadeFrom(gameObject, iTween.Hash(
+				"name", POP_TWEEN_NAME,
 				"alpha", 1f,
 				"amount", 0f,
 				"time", 0.5f,
@@ -93,6 +120,7 @@
 				"position", new Vector3(0, -(Screen.height + m_popBgSize.y) / 2, 0),
 				"oncompletetarget", gameObject,
 				"oncomplete", "onAppearingDone",
+				"name", POP_TWEEN_NAME,
 				"easeType", iTween.EaseType.easeOutQuad
 			));
 		}
@@ -103,6 +131,9 @@
 	
 
 	public virtual void closeThePop() {
+		// A second close (double tap, back key during the exit) must not run the exit twice.
+		if(m_popState == PopState.CLOSING || m_popState == PopState.TERMINATED) return;
+		
 		MonoSingleton<PopUpManager>.Instance.removePopFromList(this);
 		
 		destroyThePop();
@@ -114,6 +145,12 @@
 	}
 
 	public virtual void closeThePopImmediately() {
+		if(m_popState == PopState.TERMINATED) return;
+		
+		// A running enter, exit or hide tween is stopped so its completion cannot fire after the
+		// pop is despawned.
+		stopPopTween();
+		
 		MonoSingleton<PopUpManager>.Instance.removePopFromList(this);
 		
 		// hideThePop leaves the object inactive, so it is reactivated before terminating.
@@ -123,11 +160,19 @@
 	}
 	
 	public virtual void hideThePop() {
-		m_isAnimating = true;
+		// Only a pop that is opening or shown can hide; an inactive pop would never finish the fade.
+		if(m_popState != PopState.OPENING && m_popState != PopState.SHOWN) return;
+		if(!gameObject.activeInHierarchy) return;
+		
+		// Hiding during the enter cuts it short and fades out from where it is.
+		if(m_popState == PopState.OPENING) stopPopTween();
+		
+		setPopState(PopState.HIDING);
 		// Remembered so openThePop fades back in and returnToPool restores the alpha.
 		m_tempHide = true;
 		
 		iTween.FadeTo(gameObject, iTween.Hash(
+			"name", POP_TWEEN_NAME,
 			"amount", 0f,
 			"time", 0.3f,
 			"oncompletetarget", gameObject,
@@ -140,10 +185,24 @@
 	
 	//********** destroy & freeze **********//
 	public virtual void destroyThePop() {
-		m_isAnimating = true;
+		if(m_popState == PopState.CLOSING || m_popState == PopState.TERMINATED) return;
+		
+		// The enter or hide tween is cut short so its completion cannot land on top of the exit.
+		if(m_popState == PopState.OPENING || m_popState == PopState.HIDING) stopPopTween();
+		
+		setPopState(PopState.CLOSING);
+		
+		// A pop that was never opened, or was hidden, is inactive and an exit tween on it would
+		// never complete, so it is reactivated and terminated right away.
+		if(!gameObject.activeInHierarchy) {
+			if(!gameObject.activeSelf) gameObject.SetActive(true);
+			terminatePop();
+			return;
+		}
 		
 		if(m_popMethod == GlobalDefination.PopUpMethod.FADE) {
 			iTween.FadeTo(gameObject, iTween.Hash(
+				"name", POP_TWEEN_NAME,
 				"amount", 0f,
 				"time", 0.5f,
 				"oncompletetarget", gameObject,
@@ -157,6 +216,7 @@
 				"position", new Vector3(0, -(Screen.height + m_popBgSize.y) / 2, 0),
 				"oncompletetarget", gameObject,
 				"oncomplete", "terminatePop",
+				"name", POP_TWEEN_NAME,
 				"easeType", iTween.EaseType.easeInQuad
 			));
 		}
@@ -168,8 +228,10 @@
 
 	
 	protected virtual void terminatePop() {
-
-		m_isAnimating = false;
+		// Runs once per life; a late tween completion after the pop is despawned is ignored.
+		if(m_popState == PopState.TERMINATED) return;
+
+		setPopState(PopState.TERMINATED);
 
 		// Have to check the next pop to popup
 		MonoSingleton<PopUpManager>.Instance.checkNextPop();
@@ -181,10 +243,15 @@
 	
 	// This function is used for reopen the pop-up.
 	public void forceTerminate() {
+		if(m_popState == PopState.TERMINATED) return;
+		
+		// Whatever tween is running is stopped so it cannot terminate the pop a second time.
+		stopPopTween();
+		
 		// Unlike terminatePop, the callback runs before despawning and checkNextPop is not called.
 		if(m_closeCallback != null) m_closeCallback();
 		
-		m_isAnimating = false;
+		setPopState(PopState.TERMINATED);
 		
 		returnToPool();
 	}
@@ -195,12 +262,26 @@
 	}
 	
 	protected virtual void onHidePop() {
-		m_isAnimating = false;
+		// Ignored if openThePop or a close already took over from the hide.
+		if(m_popState != PopState.HIDING) return;
+		setPopState(PopState.HIDDEN);
 		gameObject.SetActive(false);
 	}
 	
 	protected virtual void onAppearingDone() {
-		m_isAnimating = false;
+		// Only an opening pop becomes shown; a late completion never revives a closing pop.
+		if(m_popState == PopState.OPENING) setPopState(PopState.SHOWN);
+	}
+	
+	// Keeps m_isAnimating in step with the state for subclasses that read it.
+	protected void setPopState(PopState _state) {
+		m_popState = _state;
+		m_isAnimating = (_state == PopState.OPENING || _state == PopState.HIDING || _state == PopState.CLOSING);
+	}
+	
+	// Stops only the enter, exit or hide tween of this pop, never other tweens on it.
+	protected void stopPopTween() {
+		iTween.StopByName(gameObject, POP_TWEEN_NAME);
 	}
 	
 	/// <summary>
@@ -216,12 +297,10 @@
 		if(m_tempHide) {
 			m_tempHide = false;
 			// A zero-time fade restores full alpha so the pooled object is visible on its next
-			// spawn.
+			// spawn. It reports no completion: the pop is being despawned, not appearing.
 			iTween.FadeTo(gameObject, iTween.Hash(
 				"amount", 1f,
 				"time", 0f,
-				"oncompletetarget", gameObject,
-				"oncomplete", "onAppearingDone",
 				"easeType", iTween.EaseType.linear
 			));
 		}
